In MelvatiaTransaccion, the alias properties NombreObjeto, NombreUsuario and IdentificadorUsuario each repeat the same setter logic. Each checks whether the backing Recurso or Usuario exists, writes to it when it does, and otherwise asks the type container for a new instance and writes the value there. The constructor builds the same two defaults a fourth way. With the "get it or create it" rule spread over four places, a change to how the defaults are obtained could easily reach some copies and miss others.

That rule should live in exactly one place. Everything callers observe must stay the same:

- property values
- when objects are created
- serialization behaviour

The class exposes three flattened properties on top of two nested objects. NombreObjeto reads and writes Recurso.TituloRecurso. NombreUsuario reads and writes Usuario.NombreCompletoUsuario. IdentificadorUsuario reads and writes Usuario.IdentificacionUsuario. The getters are short one-line conditionals that return "" when the backing object is missing.

The setters are where the bulk sits. Each is an if/else of about a dozen lines. The true branch assigns the value to the existing object. The false branch calls ContenedorTipos.ObtenerInstancia for IRecurso or IUsuario, stores the result in the property, and then assigns the value again. The assignment is written twice per setter. The creation call is written once per setter and once more in the constructor.

The two Usuario setters differ only in which member of IUsuario they touch. NombreObjeto differs only in the interface and the member. The branching is identical in all three.

The cost is not performance but drift. If the default resource or user ever has to be obtained differently, for example through another container key or with some initial state, someone has to find and change five call sites. The nearly identical shape of the setters makes it easy to fix three and miss one. The duplicated assignment in each setter also hides the one interesting decision, which is "make sure the object exists", under a lot of braces.

The simplest shape that removes this is one private method per nested object. Each method checks whether the property is null, creates the instance through the container if so, and returns the property. I will call them AsegurarRecurso and AsegurarUsuario. Each setter collapses to one statement that ensures the object and writes the member. The constructor calls the same two methods, so all knowledge of how a default Recurso or Usuario is produced sits in exactly two small methods.

I considered a single generic helper that takes the interface type and a property accessor. I reject it for three reasons. There are only two backing properties, each with its own interface. A generic version would need delegates or ref-like tricks that auto-properties do not support. And it would be harder to read than two six-line methods.

I also considered collapsing the getters into null-conditional expressions. That is not equivalent. Today, if Recurso exists but its TituloRecurso is null, the getter returns null, not "". A `?.` with `??` would turn that into "". So I leave the getters exactly as they are.

Behaviour must be identical, so I check the paths. When the backing object is present, the helper returns it unchanged and the setter writes the member, which matches the true branch. When it is absent, the helper assigns a fresh instance from ContenedorTipos.ObtenerInstancia to the property and returns it. The setter then writes the member on that same instance, which matches the false branch.

If the container ever returned null, the old false branch would throw a NullReferenceException on the member assignment. The new setter would throw the same exception at the same point, so no new failure mode appears. For that reason the helper's documentation does not promise a non-null result; it only says it returns whatever the property holds after ensuring it.

In the constructor, both properties are unset when it runs, since they are auto-properties with no initializer. The helpers therefore always take the creation path there, and the constructor still assigns one new IRecurso and one new IUsuario. Object initializers still run after the constructor, so a caller writing `{ Recurso = null, Usuario = null }` still ends up with both properties null before touching the aliases. The constructor's comment, that DataContractSerializer skips it and fills Recurso and Usuario from the message, remains accurate.

Serialization is the subtle part. The comments in the setters explain why on-demand creation is harmless during DataContract deserialization. Recurso sorts after NombreObjeto. IdentificadorUsuario and NombreUsuario both sort before Usuario. So the nested object read from the message afterwards replaces whatever the alias setter created. None of that depends on how the creation is written, only on the fact that the setter creates and assigns to the property. The new setters still do that through the helper.

I keep those comments, placed directly above the collapsed one-line setters so they still explain the ordering where a reader meets it. I also keep the remark that whichever Usuario alias runs first creates the user and the other reuses it. With the shared helper that statement is, if anything, more obviously true. Methods are not data members, so adding the two private helpers changes nothing in the serialized contract.

A concrete example shows the paths line up. Take a transaction built with Recurso and Usuario set to null, then NombreObjeto set to "Usuarios", NombreUsuario to "Ana Pérez", and IdentificadorUsuario to "aperez". Under the present code, the first setter takes its else branch and creates a resource titled "Usuarios". The second takes its else branch and creates a user with NombreCompletoUsuario "Ana Pérez". The third finds the user present and sets IdentificacionUsuario to "aperez" on it. Under the new code, AsegurarRecurso creates the resource and the title is written. AsegurarUsuario creates the user for the second setter and returns the same instance for the third. The end state has the same three values on objects of the types the container supplies, probably a MelvatiaRecurso as the existing construction test expects.

A second example covers the present-object path. On a transaction built with the default constructor, setting IdentificadorUsuario to "x" writes to the user the constructor created, both before and after. No second user is requested from the container in either version.

Testing mostly needs to pin down that nothing moved. The existing construction test already covers the null-then-alias path for all three properties and should keep passing unchanged. Two more cases are worth adding: the aliases writing through to pre-existing Recurso and Usuario instances without replacing them, checked by reference equality, and the getters still returning "" when the backing objects are null. A DataContract round trip that sets both an alias and its nested object, asserting that the nested object's value wins, would guard the ordering the comments rely on. The date-validation tests only set FechaInicio and FechaFinal and are unaffected. The helpers go in a small private region at the end of the class, after the properties, so the public surface and member order stay as they are.

@@ -22,8 +22,8 @@
             // Recurso and Usuario are data members, so DataContractSerializer, which does not run
             // this constructor, fills them from the message. These defaults apply only to objects
             // built in code.
-            Recurso = ContenedorTipos.ObtenerInstancia<IRecurso>();
-            Usuario = ContenedorTipos.ObtenerInstancia<IUsuario>();
+            AsegurarRecurso();
+            AsegurarUsuario();
         }
 
         /// <summary>
@@ -139,18 +139,10 @@
 
             set
             {
-                if (Recurso != null)
-                {
-                    Recurso.TituloRecurso = value;
-                }
-                else
-                {
-                    // Creates the resource on demand. Recurso sorts after NombreObjeto, so during
-                    // DataContract deserialization the Recurso read afterward replaces this
-                    // instance, and its title is the one kept.
-                    Recurso = ContenedorTipos.ObtenerInstancia<IRecurso>();
-                    Recurso.TituloRecurso = value;
-                }
+                // Creates the resource on demand. Recurso sorts after NombreObjeto, so during
+                // DataContract deserialization the Recurso read afterward replaces this
+                // instance, and its title is the one kept.
+                AsegurarRecurso().TituloRecurso = value;
             }
         }
 
@@ -168,19 +160,11 @@
 
             set
             {
-                if (Usuario != null)
-                {
-                    Usuario.NombreCompletoUsuario = value;
-                }
-                else
-                {
-                    // IdentificadorUsuario and NombreUsuario both sort before Usuario, so during
-                    // deserialization the Usuario read afterward replaces the instance created
-                    // here. In code, whichever of these two setters runs first creates the user,
-                    // and the other reuses it.
-                    Usuario = ContenedorTipos.ObtenerInstancia<IUsuario>();
-                    Usuario.NombreCompletoUsuario = value;
-                }
+                // IdentificadorUsuario and NombreUsuario both sort before Usuario, so during
+                // deserialization the Usuario read afterward replaces the instance created
+                // here. In code, whichever of these two setters runs first creates the user,
+                // and the other reuses it.
+                AsegurarUsuario().NombreCompletoUsuario = value;
             }
         }
 
@@ -199,15 +183,7 @@
 
             set
             {
-                if (Usuario != null)
-                {
-                    Usuario.IdentificacionUsuario = value;
-                }
-                else
-                {
-                    Usuario = ContenedorTipos.ObtenerInstancia<IUsuario>();
-                    Usuario.IdentificacionUsuario = value;
-                }
+                AsegurarUsuario().IdentificacionUsuario = value;
             }
         }
 
@@ -237,5 +213,36 @@
         [ExpresionRegularFecha(@"^(([0-2]\d|[3][0-1])\/([0]\d|[1][0-2])\/\d{4})$", ErrorMessage = "El campo Fecha Final no tiene el formato correcto.")]
         public DateTime? FechaFinal { get; set; }
         #endregion
+        #region Métodos privados
+        /// <summary>
+        /// Devuelve el recurso asociado a la transacción; si no hay ninguno, crea uno nuevo
+        /// mediante el contenedor de tipos y lo asigna a la propiedad Recurso.
+        /// </summary>
+        /// <returns>El valor de la propiedad Recurso después de asegurarla.</returns>
+        private IRecurso AsegurarRecurso()
+        {
+            if (Recurso == null)
+            {
+                Recurso = ContenedorTipos.ObtenerInstancia<IRecurso>();
+            }
+
+            return Recurso;
+        }
+
+        /// <summary>
+        /// Devuelve el usuario asociado a la transacción; si no hay ninguno, crea uno nuevo
+        /// mediante el contenedor de tipos y lo asigna a la propiedad Usuario.
+        /// </summary>
+        /// <returns>El valor de la propiedad Usuario después de asegurarla.</returns>
+        private IUsuario AsegurarUsuario()
+        {
+            if (Usuario == null)
+            {
+                Usuario = ContenedorTipos.ObtenerInstancia<IUsuario>();
+            }
+
+            return Usuario;
+        }
+        #endregion
     }
 }
